When one of a model's files fails to arrive, the failure only goes to the log. Bound controls never learn of it, and further work() calls do nothing. The only way to get the file is reset() followed by work(), which fetches every file again, including those that already arrived. We want a model to let callers request just the failed files again, and to tell bound controls, through the usual property notification, whether there currently are any. A reset() should clear that state. Models whose files all arrive must behave as before.

In work() a request is sent for every entry of FileDictionary, and each request is added to m_AuftragsListe. The whole batch is guarded by the test that m_AuftragsListe.Count equals 0. Finished requests are never taken out on their own, so once the first batch has gone out, calling work() again has no effect until reset() clears the list.

That is sensible while everything succeeds, but it treats a failed request exactly like a successful one. In the failure branch of the status handler the only thing that happens is a Logger.Error call with the error and the file name. The request keeps its place in the list and keeps work() blocked, and nothing in that branch notifies a bound control. A view therefore goes on showing nothing for that file, with no hint as to why.

Take a model with three entries whose files are A.xml, B.xml and C.xml, where B.xml fails. Today the list holds three requests, so the next work() sends none. Calling reset() empties the list, and the work() after it sends three requests, two of them for files that are already there. There is no way to ask for B.xml alone.

With the new behaviour the same model reports HatFehlgeschlageneDateien as true once the failure has been processed. A call to retry() drops the failed request for B.xml from the list and sends one new request for B.xml. The list holds three requests again, the property goes back to false, and work() stays as quiet as it is now. If the new request fails as well, the property turns true once more and retry() can be called again.

I considered letting work() itself pick up the failed files. Its callers probably invoke it repeatedly, since the count guard exists for precisely that situation, so a permanently missing file would then be requested on every call. That would change the traffic of every model without anyone asking for it. An explicit method leaves the decision with the caller, who can bind a button to the property or apply a schedule of its own.

Another possibility is to search m_AuftragsListe for requests whose AuftragsFehler is not KeinFehler at the moment retry() runs. That needs no extra state, but it relies on the communication side leaving the error value alone after the request is finished, which I would have to check. Recording the failure when the handler sees it is safer, and it also gives me the moment at which to notify bindings. So I keep a second list, m_FehlerListe, next to the first.

Locking needs the most care. work() calls AddAuftrag on the communication manager while it holds the lock on m_AuftragsListe. If the status handler, which probably runs on a communication thread, took the same lock, the two threads could end up waiting for each other should the manager hold a lock of its own while raising the event. I do not want to depend on its internals, so the handler takes no lock at all. It queues dispatcherOnFehler through Dispatcher.BeginInvoke, and the bookkeeping happens on the dispatcher thread.

Deferring the bookkeeping also covers a very early failure. work() holds the lock until its whole batch has been entered, so if it runs on some other thread, dispatcherOnFehler waits until the request is in the list. If work() runs on the dispatcher thread, the queued call only gets its turn later. In both cases the request is already known by the time its failure is examined.

Late failures are the other awkward case. Suppose reset() runs while B.xml is still under way, work() sends a fresh batch, and only then does the old request fail. That failure says nothing about the new batch. dispatcherOnFehler therefore checks m_AuftragsListe.Contains first and ignores any request the list no longer holds. Without that check the property could claim a missing file although the newer request for it has succeeded. The log line is still written in that case, as it is today.

reset() has to clear both lists. If it left m_FehlerListe alone, a later retry() would send a second request for a file that the next work() is already fetching, and the property would stay true for an abandoned batch. It raises the notification only if there were failures to forget, so resetting a healthy model produces no additional event. The notification goes out after the lock is released, in reset() and in the other two places, so that no subscriber code or override of OnChanged runs under the lock.

Since retry() must send a request in exactly the way work() does, I move that sequence into a private helper, sendeAuftrag, which takes the file name. The order of steps stays the same: push the file name, add the request to the manager, release it, attach the handler, append it to the list. The address and the GezipptUebertragen setting are still passed on as before, so a repeated request looks just like the first one. The comment in work() about finished requests also needs a correction, because a failed one can now be swapped for a new one.

For existing code the change is additive. AlarmlisteXmlModel, EventlisteXmlModel and ProzessbildXmlModel derive from this class and simply inherit the method and the property. I leave IModel alone, because extending it would force every other implementer to follow. The one thing subscribers can notice is a PropertyChanged event named HatFehlgeschlageneDateien, raised when the first failure is recorded and when the failures are cleared. If a derived class overrides OnChanged it will see that name too, and it is worth checking that none of them assumes every name is a key of FileDictionary.

Several failures in one batch should not flood the bindings. The property is a plain yes or no, so dispatcherOnFehler notifies only when the first entry goes into m_FehlerListe. If A.xml and C.xml both fail, there is one notification, and a single retry() sends two requests and raises one further notification. On a model without failures retry() sends nothing and raises nothing, which makes it safe to call at any time.

A test should pin down the three-file example: after one failure and a pumped dispatcher the property is true, work() sends nothing, and retry() sends exactly one request, for B.xml, and turns the property false. It should also cover the failure that arrives after reset(), where the property must remain false, and a reset() with a recorded failure, after which work() sends all three files and retry() sends none. A batch without errors should raise no event for the new property at all.

@@ -4,7 +4,8 @@
  * only while the request list is empty. Each request's status event reaches
  * xmlAuftrag_OnRenveniaAuftragsstatusAenderung, which stores the stream on the wrapper or writes
  * it to the database, then raises PropertyChanged through the dispatcher. reset() empties the list
- * so that the next work() call sends fresh requests.
+ * so that the next work() call sends fresh requests. retry() replaces only the failed requests of
+ * the current batch; HatFehlgeschlageneDateien tells bound controls whether there are any.
  */
 using System.Collections.Generic;
 using Renvenia.RenveniaKommunikation;
@@ -19,6 +20,8 @@
 
         private delegate void dlgOnChanged(string propertyName);
 
+        private delegate void dlgOnFehler(RenveniaKommunikationsAuftragXmlFile auftrag);
+
         protected virtual Dictionary<string, ModelFileWrapper> FileDictionary { get; set; }
 
         public virtual int ModulAdresse { get; private set; }
@@ -48,7 +51,28 @@
         { 
         }
 
+        private const string FehlerPropertyName = "HatFehlgeschlageneDateien";
+
         private LinkedList<RenveniaKommunikationsAuftragXmlFile> m_AuftragsListe = new LinkedList<RenveniaKommunikationsAuftragXmlFile>();
+
+        // The failed requests of the current batch. Each of them is also in m_AuftragsListe, and
+        // both lists are guarded by the lock on m_AuftragsListe.
+        private LinkedList<RenveniaKommunikationsAuftragXmlFile> m_FehlerListe = new LinkedList<RenveniaKommunikationsAuftragXmlFile>();
+
+        /// <summary>
+        /// True while at least one file of the current batch has failed and has not been requested
+        /// again. Changes are announced through PropertyChanged.
+        /// </summary>
+        public bool HatFehlgeschlageneDateien
+        {
+            get
+            {
+                lock (m_AuftragsListe)
+                {
+                    return m_FehlerListe.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Derived classes assign FileDictionary in their own constructors after this one has run,
@@ -66,24 +90,14 @@
             {
                 lock (m_AuftragsListe)
                 {
-                    // Finished requests stay in the list until reset() is called. Repeated work()
-                    // calls therefore do nothing after the first batch.
+                    // Finished requests stay in the list until reset() is called; retry() only
+                    // swaps failed ones for new ones. Repeated work() calls therefore do nothing
+                    // after the first batch.
                     if (m_AuftragsListe.Count == 0)
                     {
                         foreach (var it in FileDictionary)
                         {
-                            // GezipptUebertragen is true unless the two-argument constructor was
-                            // called with false.
-                            RenveniaKommunikationsAuftragXmlFile auftrag = new RenveniaKommunikationsAuftragXmlFile(this, this, ModulAdresse, GezipptUebertragen);
-
-                            auftrag.PushFileName(it.Value.FileName);
-
-                            RenveniaKommunikationsVerwaltung.GetSchnittstelle.AddAuftrag(auftrag);
-                            auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation;
-
-                            auftrag.OnRenveniaAuftragsstatusAenderung += xmlAuftrag_OnRenveniaAuftragsstatusAenderung;
-
-                            m_AuftragsListe.AddLast(auftrag);
+                            sendeAuftrag(it.Value.FileName);
                         }
                     }
                 }
@@ -92,10 +106,81 @@
 
         public void reset()
         {
+            bool hatteFehler;
+
             lock (m_AuftragsListe)
             {
+                hatteFehler = m_FehlerListe.Count > 0;
+
                 m_AuftragsListe.Clear();
-            }
+                m_FehlerListe.Clear();
+            }
+
+            if (hatteFehler)
+                OnChanged(FehlerPropertyName);
+        }
+
+        /// <summary>
+        /// Requests only the failed files of the current batch again. Does nothing when no file
+        /// has failed.
+        /// </summary>
+        public void retry()
+        {
+            bool hatteFehler;
+
+            lock (m_AuftragsListe)
+            {
+                hatteFehler = m_FehlerListe.Count > 0;
+
+                foreach (var it in m_FehlerListe)
+                {
+                    // The new request takes the place of the failed one, so work() stays blocked.
+                    m_AuftragsListe.Remove(it);
+                    sendeAuftrag(it.FileName);
+                }
+
+                m_FehlerListe.Clear();
+            }
+
+            if (hatteFehler)
+                OnChanged(FehlerPropertyName);
+        }
+
+        /// <summary>
+        /// Sends one file request and enters it in the list. The caller holds the lock on
+        /// m_AuftragsListe.
+        /// </summary>
+        private void sendeAuftrag(string fileName)
+        {
+            // GezipptUebertragen is true unless the two-argument constructor was called with false.
+            RenveniaKommunikationsAuftragXmlFile auftrag = new RenveniaKommunikationsAuftragXmlFile(this, this, ModulAdresse, GezipptUebertragen);
+
+            auftrag.PushFileName(fileName);
+
+            RenveniaKommunikationsVerwaltung.GetSchnittstelle.AddAuftrag(auftrag);
+            auftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation;
+
+            auftrag.OnRenveniaAuftragsstatusAenderung += xmlAuftrag_OnRenveniaAuftragsstatusAenderung;
+
+            m_AuftragsListe.AddLast(auftrag);
+        }
+
+        private void dispatcherOnFehler(RenveniaKommunikationsAuftragXmlFile auftrag)
+        {
+            bool ersterFehler = false;
+
+            lock (m_AuftragsListe)
+            {
+                // A request that was dropped by reset() says nothing about the current batch.
+                if (m_AuftragsListe.Contains(auftrag))
+                {
+                    ersterFehler = m_FehlerListe.Count == 0;
+                    m_FehlerListe.AddLast(auftrag);
+                }
+            }
+
+            if (ersterFehler)
+                OnChanged(FehlerPropertyName);
         }
 
         private void xmlAuftrag_OnRenveniaAuftragsstatusAenderung(RenveniaKommunikationsAuftrag sender)
@@ -135,6 +220,10 @@
                 else
                 {
                     Renvenia.FenroLix.Logger.Error(xmlAuftrag.AuftragsFehler + " bei " + xmlAuftrag.FileName);
+
+                    // Recorded on the dispatcher thread, so this handler never waits for the lock
+                    // that work() holds while it talks to the communication manager.
+                    Dispatcher.BeginInvoke(new dlgOnFehler(dispatcherOnFehler), xmlAuftrag);
                 }
 
                 // This status is set on both success and failure. After that the handler detaches,
